Characters outside the Basic Multilingual Plane, such as emoji and rarer kanji, are misjudged when the encoding is guessed. Their four-byte UTF-8 form adds nothing to the UTF-8 score, yet the same bytes can count towards code pages 932 and 51932. A lone emoji is therefore reported as 932, although the bytes being checked are UTF-8. Well-formed four-byte sequences should count in full for UTF-8 and no longer for either Japanese code page, including in combination with neighbouring bytes. Text without such characters must keep the result it gets today.

The detector scores the UTF-8 form of the text with three counters and returns only a strict winner, as the summary says. The UTF-8 loop recognises a two-byte form led by C0 to DF and a three-byte form led by E0 to EF. Nothing there recognises a lead of F0 or above, and the comment admits that four-byte sequences add nothing. Every character beyond U+FFFF is encoded in exactly that form, so for those characters the right answer earns no points at all.

That would be a mild gap if the other counters were equally blind, but they are not. The 932 loop accepts leads from E0 to FC, which covers F0 to F4, and the continuation bytes of a UTF-8 sequence fall within its range for following bytes. Some continuation bytes even qualify as leads themselves. The 51932 loop accepts any pair with both bytes in A1 to FE, so it can score on the same sequences too.

A grinning face, U+1F600, shows the effect. Its bytes are F0 9F 98 80. Today the 932 loop takes F0 9F and then 98 80, giving sjis 4, while euc and utf8 both stay at 0. The strict winner is code page 932, for input that is a perfectly ordinary UTF-8 emoji. Under the new lines the counts are sjis 0, euc 0 and utf8 4, so UTF-8 wins.

The obvious first step is to let the UTF-8 loop add 4 for such a sequence, but that is not enough alone. For the same emoji it would produce 4 against 4, and a tie has no strict winner, so the caller would get null instead of 932. The rare kanji U+21861, bytes F0 A1 A1 A1, behaves the same way with the other code page: it gives euc 4 and sjis 2 today, hence 51932, and scoring it for UTF-8 would merely draw level with euc. With the sequence also withheld from the other two counters, it comes out as utf8 4 against zero.

I could settle ties in favour of UTF-8 instead, but that reaches much further than this problem. The example in the comment, é as C3 A9, gains 2 for euc and 2 for utf8, and a new tie rule would change that result even though no four-byte character is involved. I want only text that contains these characters to be affected, so the tie rule stays as it is.

Another option is to have the two legacy loops step over a sequence when they stand on its lead byte. The trouble is that those loops are not aligned to UTF-8 boundaries. Take あ, then U+1F642, then the letter A: E3 81 82 F0 9F 99 82 41. The 932 loop pairs E3 81, then 82 F0, which swallows the lead, then 9F 99 and 82 41, for a total of 8. It never stands on F0, so skipping at the lead would change nothing, and even a full UTF-8 score of 7 would lose.

So I give the two legacy loops a copy of the bytes in which each four-byte sequence is overwritten with spaces. The value 0x20 lies outside every lead and following range those loops test, so a blanked sequence neither scores nor joins up with the byte before or after it. In the example above, the 932 loop now gets 2 from E3 81 and nothing more, while UTF-8 gets 3 plus 4, which is 7. The patterns themselves stay untouched; only the array they read from changes. That includes the third byte read for the 8F-led form, which must come from the same copy, or that form could still reach into a sequence.

The UTF-8 loop keeps reading the real bytes, since it has to see the sequences in order to score them. The test for the four-byte form comes first in its chain, and a match moves the index so that the whole sequence is consumed once. The lead ranges of the three forms do not overlap, so the order cannot take anything away from the existing two-byte and three-byte scores.

I keep the recognition in one small helper used both for scoring and for blanking, so the two can never disagree about what counts as a sequence. It checks that three more bytes exist before reading them, which matters because the UTF-8 loop calls it close to the end of the array. It also narrows the second byte after F0 and F4, because below 90 the former would be an overlong form and above 8F the latter would exceed U+10FFFF. Encoder output should never contain either, but a test called well-formed ought to mean it.

When there is no four-byte sequence, the copy holds the same values at the same length, so all three counters arrive at their present numbers. The cost is one additional array and one more pass over the input, and only for text that reaches the scoring stage. I find that acceptable beside the three passes the scoring makes already.

This does not make UTF-8 win whenever an emoji is present, and I do not want to suggest that it does. The rest of the text still votes: あ followed by A scores 4 for 932 through E3 81 and 82 41, against 3 for UTF-8, so enough repetitions of that pair can outweigh a single emoji. That is a separate weakness of pair matching in mixed text, and correcting it would alter results for input without these characters. The comments that describe the counters need to follow the new behaviour, though, as two of them would otherwise be false.

Tests should pin UTF-8 for U+1F600 alone, for U+21861 alone, and for あ with U+1F642 and A, since these cover 932, 51932 and the misaligned case in turn. An emoji at the very end of the text also guards the bounds check. On the unchanged side, é should still give null and あ alone should still give UTF-8, with 3 against 2 for 932.

@@ -5,7 +5,8 @@
 /// rather than any earlier bytes. Control bytes decide between UTF-16 and null, and a byte set with
 /// no escape or high bytes means ASCII. Known escape sequences mean code page 50220. Otherwise
 /// three independent counters score how many bytes fit the multibyte patterns for code pages 51932
-/// and 932 and for UTF-8, and only a strict winner is returned.
+/// and 932 and for UTF-8, and only a strict winner is returned. Well-formed four-byte UTF-8
+/// sequences, which carry the characters above U+FFFF, count for UTF-8 alone.
 /// </summary>
 public static class EncodingDetector
 {
@@ -121,13 +122,16 @@
                         }
                     }
                 }
-                // Each counter adds the bytes that fit its pattern; the three loops run separately
-                // over the same bytes, so one byte can score for several counters.
+                // Each counter adds the bytes that fit its pattern; the three loops run separately,
+                // so one byte can score for several counters. The exception is a four-byte UTF-8
+                // sequence: the first two loops read a copy in which it is blanked out, because
+                // F0 9F 98 80, for example, would otherwise pass as two code page 932 pairs.
                 int sjis = 0, euc = 0, utf8 = 0;
+                byte[] masked = BlankFourByteUtf8(bytes);
                 for (int i = 0; i < length - 1; i++)
                 {
-                    b1 = bytes[i];
-                    b2 = bytes[i + 1];
+                    b1 = masked[i];
+                    b2 = masked[i + 1];
                     if ((0x81 <= b1 && b1 <= 0x9F)
                             || (0xE0 <= b1 && b1 <= 0xFC))
                     {
@@ -143,8 +147,8 @@
                 }
                 for (int i = 0; i < length - 1; i++)
                 {
-                    b1 = bytes[i];
-                    b2 = bytes[i + 1];
+                    b1 = masked[i];
+                    b2 = masked[i + 1];
                     // Example: é becomes C3 A9, both in A1 to FE, so euc gains 2 here, and the
                     // UTF-8 loop also gains 2 for the same pair.
                     if ((0xA1 <= b1 && b1 <= 0xFE
@@ -158,7 +162,7 @@
                     {
                         // Only when both two-byte forms fail is a third byte read, reusing b4, for
                         // the 0x8F-led three-byte form.
-                        b4 = bytes[i + 2];
+                        b4 = masked[i + 2];
                         if (b1 == 0x8F
                             && 0xA1 <= b2 && b2 <= 0xFE
                             && 0xA1 <= b4 && b4 <= 0xFE)
@@ -172,9 +176,14 @@
                 {
                     b1 = bytes[i];
                     b2 = bytes[i + 1];
-                    // Only two- and three-byte lead patterns are scored, so four-byte sequences
-                    // add nothing.
-                    if ((0xC0 <= b1 && b1 <= 0xDF)
+                    // This loop reads the unblanked bytes, so two-, three- and four-byte sequences
+                    // all score here.
+                    if (IsFourByteUtf8(bytes, i))
+                    {
+                        utf8 += 4;
+                        i += 3;
+                    }
+                    else if ((0xC0 <= b1 && b1 <= 0xDF)
                         && (0x80 <= b2 && b2 <= 0xBF))
                     {
                         utf8 += 2;
@@ -216,4 +225,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the bytes with every four-byte UTF-8 sequence overwritten by spaces. 0x20 is neither
+    /// a lead nor a following byte in the patterns for code pages 932 and 51932, so a blanked
+    /// sequence scores nothing there and cannot pair up with the bytes on either side of it.
+    /// </summary>
+    private static byte[] BlankFourByteUtf8(byte[] bytes)
+    {
+        byte[] masked = (byte[])bytes.Clone();
+        for (int i = 0; i < bytes.Length - 3; i++)
+        {
+            if (IsFourByteUtf8(bytes, i))
+            {
+                for (int j = i; j <= i + 3; j++)
+                {
+                    masked[j] = 0x20;
+                }
+                i += 3;
+            }
+        }
+        return masked;
+    }
+
+    /// <summary>
+    /// Tells whether a complete, well-formed four-byte UTF-8 sequence starts at the index.
+    /// </summary>
+    private static bool IsFourByteUtf8(byte[] bytes, int index)
+    {
+        if (index >= bytes.Length - 3)
+        {
+            return false;
+        }
+        byte b1 = bytes[index];
+        byte b2 = bytes[index + 1];
+        byte b3 = bytes[index + 2];
+        byte b4 = bytes[index + 3];
+        // After F0 a second byte below 90 would be an overlong form, and after F4 one above 8F
+        // would lie beyond U+10FFFF.
+        int low = b1 == 0xF0 ? 0x90 : 0x80;
+        int high = b1 == 0xF4 ? 0x8F : 0xBF;
+        return (0xF0 <= b1 && b1 <= 0xF4)
+            && (low <= b2 && b2 <= high)
+            && (0x80 <= b3 && b3 <= 0xBF)
+            && (0x80 <= b4 && b4 <= 0xBF);
+    }
 }
